The gate record types carry their status vocabulary only as bare string literals. The initial states sit in property initializers ("Active", "PendingResident", "AtGate", "Open"), and the finished states that decide archiving (Used, Expired, Revoked, Rejected, TimedOut, Collected, Returned, Resolved, Closed) exist only in doc comments. Any code comparing statuses has to retype those strings, and a typo compiles and silently keeps a record live or archives the wrong one. Each record type should publish its own status values as named values that code can reference. Stored strings and defaults must stay exactly as they are.

Five record types have a string status: AptGatePass, AptVisitorLog, AptParcel, AptComplaint and AptIncident. Each defaults its status with a literal initializer, such as `= "Active"` on the pass and `= "PendingResident"` on ApprovalStatus. The doc comments then list, in prose, the other values that matter to the archiver. The header comment says plainly that specific status strings decide whether a record is finished. So these strings are the contract between the records, the store and the archive service, yet the only place they are spelled out is in comments.

That is the outdated idiom: magic strings scattered across files. The store already repeats one of them in `v.ApprovalStatus ?? "PendingResident"`, and the archiver probably holds its own copies of "Used", "Collected", "Resolved" and the rest. If someone writes "Colected" in a comparison, it compiles and quietly never matches. The parcel then stays live forever. Nothing ties the literal in one file to the literal in another.

The clearer idiom is to declare each type's status values as `public const string` members on the type itself, and to use the initial one in the property initializer. I want them on each class, not in one shared static class, because the vocabularies differ. A complaint closes as Resolved or Closed, an incident only as Resolved, and a parcel as Collected or Returned. Complaint and incident both start at "Open", and each gets its own StatusOpen, so a reader never wonders whether the two lifecycles are coupled. An enum would be tidier, but the properties are strings that are bound straight to SQLite text columns and compared as text. Changing the property type would break every caller and the stored format. String constants keep the type and the stored values exactly the same.

Each block of constants goes directly above the property it describes. The gate pass gets StatusActive plus the three finished values. The visitor log gets ApprovalPendingResident, ApprovalRejected and ApprovalTimedOut, named after its ApprovalStatus property. The parcel gets StatusAtGate, StatusCollected and StatusReturned. The complaint gets StatusOpen, StatusResolved and StatusClosed, and the incident gets StatusOpen and StatusResolved. I only declare values that this file already names. Other states, such as an approved visit, may exist in the dispatcher, but I am not going to guess their spelling here. The existing doc comments stay true, because they still name the same values. I add one short comment on each group saying which values are initial and which count as finished.

Callers see no behavioural change. `new AptParcel().Status` is "AtGate" today and is still "AtGate" afterwards. `new AptVisitorLog().ApprovalStatus` is "PendingResident" both before and after, so the store's fallback literal keeps matching the default. Const fields are static, so JSON serializers do not emit them, and the API payloads keep the same shape. Nothing that writes or reads the database changes, because every constant's value is character-for-character the literal it replaces.

One edge worth noting is that C# constants are inlined into the assemblies that use them. That only matters if a value ever changes. Changing a value would be a stored-format change anyway, so it is not a concern here. The constants are also compile-time values, so callers can use them in switch cases and attribute arguments, which the bare literals allowed only by retyping them.

A test should pin the defaults to the constants and to their literal text. For example, `new AptGatePass().Status` should equal both AptGatePass.StatusActive and "Active", and `new AptIncident().Status` should equal "Open". Such a test catches anyone who later edits a constant thinking it is only a name. A second test could check that each finished constant matches the string the archive service filters on. That depends on the archiver's queries, which still have to be checked and may be worth switching to these constants afterwards.

This deliberately leaves the other literals alone: "SingleUse", "Maid", "4W", "Family" and the two "Medium" defaults. Those are categories, not lifecycle states, and the archiver does not decide anything from them. The one purpose here is to make the archive-relevant status vocabulary referenceable by name.

@@ -30,7 +30,14 @@
         public int UsedCount { get; set; } = 0;
         public string ValidFrom { get; set; }
         public string ValidUntil { get; set; }
-        public string Status { get; set; } = "Active";
+        /// <summary>Initial state; the archiver leaves an Active pass live.</summary>
+        public const string StatusActive = "Active";
+        /// <summary>Finished states that make a pass eligible for archiving.</summary>
+        public const string StatusUsed = "Used";
+        public const string StatusExpired = "Expired";
+        public const string StatusRevoked = "Revoked";
+
+        public string Status { get; set; } = StatusActive;
         public string CreatedBy { get; set; }
         public string CreatedAt { get; set; }
     }
@@ -52,11 +59,17 @@
         public string Company { get; set; }
         public string VehiclePlate { get; set; }
         public string PhotoPath { get; set; }
+        /// <summary>Initial approval state of a new visit.</summary>
+        public const string ApprovalPendingResident = "PendingResident";
+        /// <summary>Approval states that make a visit eligible for archiving.</summary>
+        public const string ApprovalRejected = "Rejected";
+        public const string ApprovalTimedOut = "TimedOut";
+
         /// <summary>
         /// New visits start pending; the archiver takes a visit only when it is Rejected or
         /// TimedOut, or once CheckOutAt is non-empty.
         /// </summary>
-        public string ApprovalStatus { get; set; } = "PendingResident";
+        public string ApprovalStatus { get; set; } = ApprovalPendingResident;
         public string ApprovalNote { get; set; }
         public string CheckInAt { get; set; }
         public string CheckOutAt { get; set; }
@@ -128,7 +141,13 @@
         public string CollectionOtpHash { get; set; }
         public string CollectionOtpEnc { get; set; }
         public string PhotoPath { get; set; }
-        public string Status { get; set; } = "AtGate";
+        /// <summary>Initial state; the parcel stays live while AtGate.</summary>
+        public const string StatusAtGate = "AtGate";
+        /// <summary>Finished states that make a parcel eligible for archiving.</summary>
+        public const string StatusCollected = "Collected";
+        public const string StatusReturned = "Returned";
+
+        public string Status { get; set; } = StatusAtGate;
         public string ReceivedAt { get; set; }
         public string CollectedAt { get; set; }
     }
@@ -146,7 +165,14 @@
         public string Description { get; set; }
         public string PhotoPath { get; set; }
         public string Priority { get; set; } = "Medium";
-        public string Status { get; set; } = "Open";
+
+        /// <summary>Initial state of a new complaint.</summary>
+        public const string StatusOpen = "Open";
+        /// <summary>Finished states that make a complaint eligible for archiving.</summary>
+        public const string StatusResolved = "Resolved";
+        public const string StatusClosed = "Closed";
+
+        public string Status { get; set; } = StatusOpen;
         public string AssignedTo { get; set; }
         public string ResolutionComment { get; set; }
         public string SlaDueAt { get; set; }
@@ -170,7 +196,13 @@
         public string Description { get; set; }
         public string PhotoPath { get; set; }
         public string Severity { get; set; } = "Medium";
-        public string Status { get; set; } = "Open";
+
+        /// <summary>Initial state of a new incident.</summary>
+        public const string StatusOpen = "Open";
+        /// <summary>The only state that makes an incident eligible for archiving.</summary>
+        public const string StatusResolved = "Resolved";
+
+        public string Status { get; set; } = StatusOpen;
         public string ReportedAt { get; set; }
         public string GuardUserId { get; set; }
     }
